In the match bid window the three options look tappable, but tapping one changes nothing on screen, and the window does not remember it. Pressing the bid button with no option picked is equally silent, so players cannot tell what they are about to bid on or what is missing.

Let the player choose one option at a time, with the current choice clearly standing out. Tapping the chosen option again should take it back. Pressing bid without a choice should draw attention to the options until one is tapped. Actually submitting the bid is out of scope.

The window wires three option sprites to onSelect and a button to onBid, and both handlers are empty. The sprites are named "1", "2" and "3", so the callback has what it needs to tell them apart, but nothing reads the name. The screen offers a choice and then ignores it, which is worse than offering none.

The need has two halves. First, the window has to hold a choice and show it. Second, the bid button has to react when there is no choice, because otherwise the player presses it and learns nothing. Both halves rest on the same piece of state, so I treat them as one feature.

For the state I keep the name of the chosen option in selectedOption, with null meaning no choice. The names already exist as the identity of each sprite, and the comment above the createSelect calls says they are what distinguishes the options in the shared callback. An index would need a second mapping, and the creation order is middle, left, right, which makes an index easy to misread.

To redraw the options I need to reach all three sprites, not just the tapped one, since picking a new option must also reset the previous one. At present createSelect keeps its sprite in a local variable and drops it. I collect the sprites in a list as they are created, which leaves the signature of createSelect and its three calls as they are. Three separate fields would work too, but the redraw would then repeat itself three times.

One method, refreshOptions, derives the whole look from the state. The handlers only change selectedOption and choiceMissing and then call it. The alternative is for onSelect to undo the old highlight and apply the new one by hand, but then the bid reminder becomes a third look to unwind, and it is easy to leave a sprite in a stale state.

For the look, the chosen option grows to 1.08 of its size and the other two fade to half of their normal alpha. I avoid a different sprite image because I do not know which other names the atlas holds, and a wrong name would give a blank box. The growth fits the row: a width of 100 becomes 108, so a chosen middle option reaches 54 units from its centre at x 443, while its neighbours at 322 and 562 reach 50 from theirs. The centres are 121 and 119 apart, so nothing touches.

The captions are children of the sprites, so they scale along with them. In NGUI a child widget normally takes on its parent's alpha as well, so the captions should fade with their boxes. I also read the normal colour from the sprite when it is created instead of assuming white, so that clearing a choice returns it to whatever the creation helper set.

Take a player who taps the right option and then the middle one. Under the present lines both taps run an empty method and the row looks the same throughout. With the new lines the first tap sets selectedOption to "3", so that sprite is enlarged and "1" and "2" are faded. The second tap sets it to "1", so "3" goes back to scale 1 and fades while "1" grows and regains its full alpha. A further tap on "1" finds the same name, sets selectedOption to null, and all three return to their normal colour and scale.

Now take a player who opens the window and presses bid at once. Today onBid does nothing. With the change selectedOption is null, so choiceMissing becomes true and all three sprites take a reddish tint at scale 1. Tapping "2" clears that flag and shows the ordinary chosen look. Pressing bid repeatedly without a choice just reapplies the same tint. If the player picks and then takes the choice back, the row is neutral, not red, because the flag only comes from pressing bid.

I considered disabling or hiding the bid button until something is chosen. That would lean on members of Button that I have not confirmed, and a dead button explains less than a row that lights up. When an option is chosen, onBid still sends nothing. The request a bid should make is a separate decision, and I would rather leave that gap plain than invent a message for it. The check for a missing choice is the natural guard in front of that later step.

As for the rest of the program, the window is registered by type under "peakVsBid", and that keeps working because the class name and its base are untouched and the new members are all private. What still has to be checked is whether the helper behind createUISprite attaches a component that drives colour or scale on press, since that could fight with refreshOptions. How strongly the tint reads on the "chatInput" artwork also needs a look on screen, because NGUI multiplies the tint into the image and a dark image shows it weakly.

A test should pin down the transitions more than the exact shades. After creation no option is enlarged or faded. After tapping any option exactly one sprite is enlarged and the other two are faded. Tapping it again restores all three. Bid with no choice tints every option, the next tap on an option removes that tint, and bid with a choice leaves the chosen look alone.

@@ -4,8 +4,10 @@
  * a child UIPanel that holds two team titles and six member cells, three under each title. It ends
  * with three clickable option sprites named "1", "2" and "3", which all report to onSelect, and a
  * bid button wired to onBid. The left column is at x 86 or 193 and the right at x 590 or 697,
- * around a centre near x 443.
+ * around a centre near x 443. At most one option is chosen at a time. refreshOptions draws the
+ * choice, and also the reminder shown when bid is pressed without one.
  */
+using System.Collections.Generic;
 using Proto;
 
 public class PeakBidWindow : Window
@@ -21,6 +23,20 @@
     PeakMemberCell teamCell4;
     PeakMemberCell teamCell5;
     PeakMemberCell teamCell6;
+
+    // The chosen option is drawn slightly larger and the others are faded.
+    private const float CHOSEN_SCALE = 1.08f;
+    private const float UNCHOSEN_ALPHA = 0.5f;
+    // Tint of all options after bid is pressed without a choice.
+    private static readonly UnityEngine.Color MISSING_TINT = new UnityEngine.Color(1f, 0.45f, 0.45f);
+
+    readonly List<UISprite> optionSprites = new List<UISprite>();
+    // Colour the option sprites are created with.
+    UnityEngine.Color optionColor;
+    // Name of the chosen option sprite, null while nothing is chosen.
+    string selectedOption;
+    // True from a bid without a choice until the next tap on an option.
+    bool choiceMissing;
 
     protected override void OnStart()
     {
@@ -74,32 +90,65 @@
 
         // The middle option is created first, at x 443, then the left one at 322 and the right one
         // at 562. The names are the only thing that tells them apart inside the shared onSelect
-        // callback.
+        // callback, and selectedOption holds the name of the chosen one.
         createSelect(443, "1", LanUtil.getValue(310676));
         createSelect(322, "2", LanUtil.getValue(310677));
         createSelect(562, "3", LanUtil.getValue(310678));
 
         //下
+        // The button can be pressed without a choice; onBid then marks the options.
         btnBid = UICreate.createButton(content, LanUtil.getValue(310679), 443, -464, 100, 57, 28);
         btnBid.onClick = onBid;
     }
 
     private void createSelect(int x, string name, string text)
     {
-        // All option sprites share y -413 and a 100 by 34 size. Each caption is a child offset by
-        // -23, 9 from its sprite.
+        // All option sprites share y -413 and a 100 by 34 size, which refreshOptions scales up for
+        // the chosen one. Each caption is a child offset by -23, 9 from its sprite, so it scales
+        // along.
         UISprite sprite = UICreate.createUISprite(content, "chatInput", x, -413, onSelect);
         sprite.SetDimensions(100, 34);
         sprite.name = name;
+        optionColor = sprite.color;
+        optionSprites.Add(sprite);
 
         UICreate.createNormalLabel(sprite.gameObject, text, -23, 9, 100, 30, 21);
     }
 
+    // Draws every option from selectedOption and choiceMissing.
+    private void refreshOptions()
+    {
+        foreach (UISprite sprite in optionSprites)
+        {
+            bool chosen = sprite.name == selectedOption;
+
+            UnityEngine.Color color = choiceMissing ? MISSING_TINT : optionColor;
+            if (selectedOption != null && !chosen)
+            {
+                color.a *= UNCHOSEN_ALPHA;
+            }
+            sprite.color = color;
+
+            float scale = chosen ? CHOSEN_SCALE : 1f;
+            sprite.transform.localScale = new UnityEngine.Vector3(scale, scale, 1f);
+        }
+    }
+
     private void onSelect(UnityEngine.GameObject g)
     {
+        // Tapping the chosen option again takes the choice back.
+        selectedOption = selectedOption == g.name ? null : g.name;
+        choiceMissing = false;
+        refreshOptions();
     }
 
     private void onBid(UnityEngine.GameObject g)
     {
+        // A bid needs an option, so mark the options until the player taps one.
+        if (selectedOption == null)
+        {
+            choiceMissing = true;
+            refreshOptions();
+        }
     }
 }
